The article tests only delete every article of a lot, which removes the lot's file. Nothing checks the more common case of deleting one article while others remain. It is also unchecked that the numbering keeps counting when several articles are added in a row. A regression could drop the whole file or renumber the survivors and still pass. A case that pins both down is needed.

The test that adds an article to lot 010200 checks two things. The new sequential number is "010200.0002", and the stored article carries the questionnaire's four characteristic codes. It then deletes every article through the form and asserts that the lot's XML file is gone. That last step checks the special path where the final article disappears. The comment there states it plainly: deleting the last article removes the file instead of leaving it empty. The ordinary path has no coverage. When one article of several is deleted, the file should stay and the others should keep their numbers. The counter is also only observed once, so nothing shows that a second add continues past .0002.

I want a new fact on the same sample lot. It adds two articles through añadirArticulo and deletes the middle one through eliminarArticulo. Then it reads the lot back from storage. For the deletion I fetch the article from a fresh negocioPropuesta by its secuencial, instead of passing the object returned by the add. The existing delete test hands eliminarArticulo articles obtained that way, so I stay on the path that is known to work. Passing the freshly added instance might depend on object identity in ways the tests never exercised. Single() also makes the lookup fail loudly if the number is not there at all.

For the read-back I also want a small helper next to DelFichero. It turns a lot's stored articles into their sequential numbers, in the order the file keeps them. Comparing whole arrays of secuencial strings gives a clear failure message, and it is easier to read than indexing into articulo objects. Select and ToArray come from System.Linq, which the file already imports, so nothing new has to be brought in.

Concrete values follow from the sample. The lot starts with "010200.0001". The first add gives "010200.0002", as the other test already asserts. The second add should give "010200.0003", whether the counter is the highest number plus one or the count plus one. After deleting .0002, storage should hold exactly { "010200.0001", "010200.0003" }, and File.Exists on the lot's XML under Borrador should be true. If eliminarArticulo wrongly took the "last article" branch, the file check fails. If it renumbered the survivors, the array would read .0001 and .0002 instead and the equality fails.

Each test starts from the sample draft that the base class copies in, so this case does not interfere with the other 010200 tests. The order assertion relies on the file keeping articles in insertion order. That is probably how the storage writes them, since the other test reads the new article back at index 1. The name follows the file's Spanish naming, and the comments stay in English like the rest.

@@ -30,6 +30,11 @@
         private static PROT_CONCURSO_CLASES Lote(string codigo) => ClaseGlobal.Global_PROT_CONCURSO_CLASES.Single(l => l.CODIGO_INTERNO == codigo);
 
         private static articulo[] DelFichero(string lote) => new constructorNegocioPropuesta<articulo>(AppManager.acuerdoMarco, lote).ObtenerDatos<articulo>().ToArray();
+
+        /// <summary>
+        /// Sequential numbers of the lot's stored articles, in the order the file keeps them.
+        /// </summary>
+        private static string[] Secuenciales(string lote) => DelFichero(lote).Select(a => a.secuencial).ToArray();
 
         private static frmSegundoNivel Articulos(string lote)
         {
@@ -89,6 +94,26 @@
         }
 
         [Fact]
+        public void Eliminar_uno_de_varios_conserva_el_fichero_y_los_demas_articulos()
+        {
+            using (frmSegundoNivel articulos = Articulos("010200"))
+            {
+                articulos.añadirArticulo();
+                // The counter keeps going, so the second new article after the sample's .0001
+                // gets .0003.
+                Assert.Equal("010200.0003", articulos.añadirArticulo().secuencial);
+
+                // Deletes the middle article, read back from storage as the other delete test does.
+                articulo medio = new negocioPropuesta(AppManager.acuerdoMarco, "010200").ObtenerPropuesta().Single(a => a.secuencial == "010200.0002");
+                Assert.True(articulos.eliminarArticulo(medio));
+            }
+
+            // With articles left, the lot's file stays and keeps the others with their numbers.
+            Assert.True(File.Exists(Path.Combine(Borrador, "010200.xml")));
+            Assert.Equal(new[] { "010200.0001", "010200.0003" }, Secuenciales("010200"));
+        }
+
+        [Fact]
         public void Pegar_en_un_lote_vacio_toma_su_cuestionario_y_el_arbol_cuenta_los_articulos()
         {
             // With its file gone and the proposal reloaded, lot 010200 starts with no articles, so
